An item that also has children appears only as a branch in the tree and never in its parent's item list, so someone choosing from the list cannot pick it. Callers should be able to opt in to having such items in both panes. The default display must stay unchanged.

The sorting of browsed elements is a strict either/or. An element for which IsItem is true and HasChildren is false goes into items, and everything else goes into chBranches. That suits pure folders and pure leaves, but an element can be both. With IsItem true and HasChildren true it fails the first test and falls to the else, so the list pane never offers it, although it is an item like its siblings.

I want this to be a choice for the caller, so I add a boolean property, ListItemsWithChildren, next to BrowseModeOneLevel and in the same shape. It starts false, because existing users of Show probably rely on each element appearing in just one pane. Moving these items into the list instead of the tree would be wrong, since their children would then be unreachable. They have to be in both places, which means the else must become two independent tests.

The second test has to be the exact opposite of the old condition: not an item, or has children. Take an element with IsItem true and HasChildren true. Today it lands in chBranches only; with the option off that stays so, and with it on it lands in items and chBranches. An element with IsItem true and HasChildren false goes to items only, whatever the setting. One with both false still becomes a branch, as now. The tlNodeInfo is sized from items.Count after the sorting, so the extra entries need no further adjustment.

The setting is read while a branch is browsed, so switching it does not rearrange branches that are already loaded; the property's comment should say so. A caller normally sets it before Show. A test should browse a level holding a folder, a plain item and an item with children, and check both panes with the option off and on, including that the mixed item is never missing from the tree.

@@ -161,6 +161,19 @@
 		{
 			get { return myBrowseModeOneLevel; }
 			set{ myBrowseModeOneLevel = value; }
+		}
+
+		private bool myListItemsWithChildren = false;
+
+		/// <summary>
+		/// If true, an item that has children is shown in the list view of its parent branch
+		/// as well as in the tree; if false, it is shown in the tree only.
+		/// Applies to branches browsed after it is set.
+		/// </summary>
+		public bool ListItemsWithChildren
+		{
+			get { return myListItemsWithChildren; }
+			set { myListItemsWithChildren = value; }
 		}
 		/// <summary>
 		/// Reload an address space from the current branch (which is normally the root), outputs
@@ -294,12 +307,15 @@
 			ArrayList items = new ArrayList (); // Items to be filled in leaf personal tlBranchInfo structure			
 			if (bElements != null)
 			{
-				// Only plain items without children go to the list view; anything with children,
-				// items included, becomes a tree branch.
+				// Items without children go to the list view only; anything else becomes a tree
+				// branch. Items with children are listed too if ListItemsWithChildren is set.
 				foreach (BrowseElement be in bElements)
-					if (be.IsItem && !be.HasChildren)
+				{
+					if (be.IsItem && (!be.HasChildren || myListItemsWithChildren))
 						items.Add (be);
-					else chBranches.Add (be);
+					if (!be.IsItem || be.HasChildren)
+						chBranches.Add (be);
+				}
 			}
 			tlNodeInfo ti = new tlNodeInfo (parBE, items.Count);
 			// Replacing the tag marks this node as browsed, so AfterSelect won't browse it again.
